The recipe detail popups currently let the user confirm actions that cannot succeed. The awake popup always offers a live button and asks whether to spend the cost in pieces, even when the user holds fewer pieces than that. The sale popup relies on the awake popup to disable its button for protected recipes. If the user opens the sale popup first, or right after another recipe, a locked recipe shows a usable return button.

Each popup should decide on its own whether its action is possible for the selected recipe. When the action is not possible, its button should be disabled and dimmed, and the text should explain why instead of asking for confirmation.

Right now `Awake_popup_massage` does two things that belong to different popups. It reads `protect[last_select_ID]` and sets the enabled flag and alpha of `Sale_Button`. It then shows `Awake_Button`, hides `Sale_Button`, and writes a prompt that asks the user to consume `cost[last_select_ID]` pieces. `Sale_popup_massage` only swaps which button is active and writes a question. The comment above the protect check already admits that the sale button "keeps whatever state this method last set". So the sale button's usability depends on whether the awake popup happened to be opened for the same recipe beforehand.

That ordering dependence is the first problem. Take a user who selects an unprotected recipe, opens the awake popup, and cancels. The sale button is now enabled at full alpha. If they then select a recipe whose protect value is "2" and go straight to the sale popup, they see an enabled return button for a locked recipe. The reverse also happens: a protected recipe followed by an unprotected one leaves the sale button dimmed and dead. The check is right, but it runs in the wrong method.

The second problem is that the awake popup never looks at what the user can afford. `set_data` already puts `_User_DATA.piece` into `My_piace` and the cost into `cost_piase`, so the view shows both numbers. Yet the awake button stays usable and the prompt reads as if spending is possible. With 10 pieces and a cost of 3, the text is "オトガミのかけらを3個消費して\nもこを演奏しますか？" and the button works, which is correct. With 2 pieces and the same cost, the user gets exactly the same text and button, and the request can only fail further along.

I want each popup to own the state of its own button and to recompute it every time it opens. The sale popup will check protect. The awake popup will check pieces against cost. Both will use the same visual treatment already used for the sale button: `Button.enabled` off and the image at alpha 0.8. A small private helper that takes a button object and a usable flag keeps the two popups consistent. Two static colour fields keep the 1.0 and 0.8 alphas in one place instead of repeating the `new Color` calls.

I considered leaving the protect logic in the awake popup and calling it from the sale popup. That would keep the odd cross-dependency, and it would also overwrite the awake text. Moving the check into `Sale_popup_massage` is cleaner. The awake popup then stops touching the sale button's enabled state at all. It still hides `Sale_Button` with `SetActive(false)`, so nobody can see or use that state while the awake popup is open. The next sale popup sets the state correctly anyway.

For affordability I do not know the declared types of `_User_DATA.piece` and the cost dictionary's values. The file only ever concatenates them into strings. The test for this view expects "10" and "- 3", so they format as plain integers. I will therefore read both through `int.TryParse` on their string form. If either does not parse as a whole number, I treat the recipe as affordable, which keeps today's behaviour instead of blocking the user on a formatting surprise. The helper returns the shortage, meaning `need - have` clamped at zero with `Math.Max`. The popup can then use one number both to pick the button state and to tell the user how many pieces are missing. `Math` comes from `System`, which the file already imports.

When the shortage is positive, the awake text becomes "オトガミのかけらが" plus the shortage plus "個足りないため\n" plus the recipe name plus "を演奏できません". For 2 pieces and cost 3 that reads "オトガミのかけらが1個足りないため\nもこを演奏できません", with `Awake_Button` active but disabled and dimmed. When the shortage is zero, the original confirmation string is produced character for character. The button is also explicitly enabled at full alpha, since a previous recipe may have left it disabled.

The sale popup gets the same treatment. A protect value of "2" produces the recipe name followed by "はロックされているため返還できません", with `Sale_Button` active but disabled at alpha 0.8. Any other value enables the button at full alpha and keeps the existing "を返還しますか？" question unchanged. The "2" comparison is the one the file already uses for protected recipes, and `set_data` maps the same "2" to the `monster_detail_menu_0` icon. The lock icon and the popup therefore agree.

Edge cases: a cost of exactly the user's piece count gives a shortage of zero and a usable button, since the comparison is `need - have` clamped at zero. A cost of zero is always affordable when the piece count is not negative. Negative piece counts would produce a shortage larger than the cost, which is the honest result. Both popups still read `last_select_ID`, so the rule that `set_data` runs first still holds, and I leave it as it is. The header comment needs a sentence describing the new per-popup checks. The comment that says the sale button keeps the awake popup's state becomes false, so it goes, and the awake popup gets a comment about the shortage case.

Callers are unaffected in signature. `Make_Node_Score` wires `set_data` to button clicks and nothing in `set_data` changes. The lock-toggle path in the tests assigns `lock_Icon` and watches the protect dictionary, which I also leave alone. The visible differences are the new refusal texts, the awake button's enabled state, and the sale button's state now being decided by the sale popup itself.

A test should pin down several cases. With `piece` 10 and cost 3, the awake popup produces the unchanged confirmation and an enabled `Awake_Button`. With `piece` 2 and cost 3, it produces the shortage text with 1 missing and a disabled button at alpha 0.8. Opening the sale popup directly after selecting a recipe with protect "2" should give a disabled sale button and the lock text, even if the awake popup was last opened for an unprotected recipe. Selecting an unprotected recipe afterwards and opening the sale popup should re-enable the button and restore full alpha.

@@ -3,7 +3,9 @@
  * Otogami_Score_DATA.now_select_score_id, which the awake, sale and lock requests read. It also
  * shows the recipe's image, name, piece count, cost and lock icon. The two popup methods reuse the
  * last selected id to build the confirmation text and to choose between the awake and sale
- * buttons, so set_data must run before them.
+ * buttons, so set_data must run before them. Each popup also decides on its own whether its
+ * action is possible right now: the awake button is usable only when the user holds at least the
+ * cost in pieces, and the sale button only when the recipe is not protected.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
     private string last_select_ID;
 
     private Sprite[] resourece_lock;
+
+    private static readonly Color usable_color = new Color(1f, 1f, 1f, 1f);
+
+    private static readonly Color unusable_color = new Color(1f, 1f, 1f, 0.8f);
 
     private void Start()
     {
@@ -71,29 +77,52 @@
 
     public void Awake_popup_massage()
     {
-        // A protected recipe leaves the sale button disabled and dimmed to 0.8 alpha.
-        // Sale_popup_massage does not change this, so the sale button keeps whatever state this
-        // method last set.
-        if (this._Otogami_Score_DATA.protect[this.last_select_ID] == "2")
-        {
-            this.Sale_Button.GetComponent<Button>().enabled = false;
-            this.Sale_Button.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
-        }
-        else
-        {
-            this.Sale_Button.GetComponent<Button>().enabled = true;
-            this.Sale_Button.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
+        // Without enough pieces for the cost the awake button is disabled and dimmed to 0.8
+        // alpha, and the text says how many pieces are missing instead of asking.
+        int shortage = this.piece_shortage(this.last_select_ID);
+        this.set_button_state(this.Awake_Button, shortage == 0);
         this.Awake_Button.SetActive(true);
         this.Sale_Button.SetActive(false);
+        if (shortage > 0)
+        {
+            this.Awake_wards.text = "オトガミのかけらが" + shortage + "個足りないため\n" + this._Otogami_Score_DATA.recipe_name[this.last_select_ID] + "を演奏できません";
+            return;
+        }
         // The prompt combines the cost and the recipe name of the last selected id.
         this.Awake_wards.text = "オトガミのかけらを" + this._Otogami_Score_DATA.cost[this.last_select_ID] + "個消費して\n" + this._Otogami_Score_DATA.recipe_name[this.last_select_ID] + "を演奏しますか？";
     }
 
     public void Sale_popup_massage()
     {
+        // A protected recipe leaves the sale button disabled and dimmed to 0.8 alpha, and the
+        // text says that it cannot be returned.
+        bool locked = this._Otogami_Score_DATA.protect[this.last_select_ID] == "2";
+        this.set_button_state(this.Sale_Button, !locked);
         this.Awake_Button.SetActive(false);
         this.Sale_Button.SetActive(true);
+        if (locked)
+        {
+            this.Awake_wards.text = this._Otogami_Score_DATA.recipe_name[this.last_select_ID] + "はロックされているため返還できません";
+            return;
+        }
         this.Awake_wards.text = this._Otogami_Score_DATA.recipe_name[this.last_select_ID] + "を返還しますか？";
     }
+
+    private void set_button_state(GameObject button, bool usable)
+    {
+        button.GetComponent<Button>().enabled = usable;
+        button.GetComponent<Image>().color = (usable ? set_Score_data.usable_color : set_Score_data.unusable_color);
+    }
+
+    private int piece_shortage(string score_ID)
+    {
+        // Values that do not read as whole numbers count as affordable, so nothing is blocked.
+        int have;
+        int need;
+        if (!int.TryParse("" + this._User_DATA.piece, out have) || !int.TryParse("" + this._Otogami_Score_DATA.cost[score_ID], out need))
+        {
+            return 0;
+        }
+        return Math.Max(0, need - have);
+    }
 }
